When the slicer paths are rebuilt for the chosen slicer version and IndexBAE, a failure partway through leaves InitSTL3Dslice half changed. The slicer and configuration folders may already be the new ones, while the print folders and the slicer program path are still the old ones. The exception is caught and shown only in develop mode, so nobody else learns that the settings no longer fit together. A failed rebuild should leave InitSTL3Dslice and ArbSTL3Dslice with the paths they had before. A successful rebuild must give exactly the same paths as today.

Set_STL3Dslice_Inits writes straight into A.InitSTL3Dslice while it is still working the paths out. It sets SLICERpfad first, derives CONFIGpfad from that, then the four .ini paths and CONFIGpfadIndividual, then GCODEpfad, PNCpfad and SERVICEpfad, then SLICERPROGRAMMpfad and the two STL paths. Only the last statement copies the result to A.ArbSTL3Dslice. Each step is live in the shared Init settings as soon as it runs.

The calculation can fail in the middle. GCODEpfad, PNCpfad and SERVICEpfad are built with Path.Combine on A.Pfade.pPublicPathRootPrinting, and Path.Combine throws ArgumentNullException when an argument is null. If that root has not been set when the method runs, the exception comes after SLICERpfad and all the configuration paths have been stored, and before SLICERPROGRAMMpfad is reached. The catch then swallows it, with a message box only when A.Develop is set.

An example shows how bad the mix is. Say the startup folder is C:\App, developer settings are off, and Init holds paths for version 0, so SLICERpfad is C:\App\Slicer and SLICERPROGRAMMpfad lies under that folder. Now SlicerVersion becomes 1, IndexBAE is 13 and pPublicPathRootPrinting is null. Under the present lines SLICERpfad becomes C:\App\Slicer_2 and CONFIGpfad becomes C:\App\Slicer_2\CONFIG_20, with the four .ini paths inside it. Then the GCODE line throws, and SLICERPROGRAMMpfad still points into C:\App\Slicer.

So Init names one slicer's program next to another slicer's configuration. No single path is malformed, which makes this hard to notice: each one looks reasonable by itself. Anything that reads Init after that works with a combination that no version of the settings ever described. The comment above the final assignment says that nothing is published when an earlier line throws, and that is true of the assignment itself, but it says nothing about the state Init is left in.

Whether Arb is truly safe today depends on the type of these settings objects. If it is a struct, the final assignment is a copy and Arb keeps its old values after a failure. If it is a class, Init and Arb may already be the same object from an earlier assignment, and then the half-finished paths are in the working settings at once. I think a struct is more likely, but I want a solution that is right in both cases.

That rules out the shortest idea, which is to take a working copy of InitSTL3Dslice, change the copy and assign it back at the end. It is tidy for a struct, but for a class the copy is only a second reference and every write still lands in the shared object. Saving the old settings and putting them back in the catch fails for the same reason. Strings held in local variables do not have this weakness, because nothing shared is touched until I store them.

I therefore split the method into two phases. The first works out every path into a local: slicerPfad, configPfad, the four numbered configuration paths, gcodePfad, pncPfad, servicePfad, programmPfad and stlPfad. The second stores them all in A.InitSTL3Dslice and then assigns Init to Arb. Everything that combines or looks up a path sits in the first phase, and the second consists of plain assignments of strings already in hand.

With the same example, the new lines set slicerPfad to C:\App\Slicer_2 and configPfad to C:\App\Slicer_2\CONFIG_20, but only as locals. The GCODE line throws as before, the catch handles it, and Init still has C:\App\Slicer with the matching program path and configuration. Arb keeps its paths as well. SlicerVersion stays at 1, because it is an input that the method reads and never writes, so a later call with the root in place can finish the change.

On success nothing should differ. Take version 1 and IndexBAE 13 again, now with pPublicPathRootPrinting as C:\Druck. Both the present and the new lines give C:\App\Slicer_2 and its CONFIG_20 folder, C:\Druck\GCODE, C:\Druck\1_Eigene_MyFiles, C:\Druck\Inbetriebnahme_Startup and a program path under C:\App\Slicer_2. The choice of folder keeps its conditions: version 1 picks Slicer_2 and anything else picks Slicer, while IndexBAE 13 and 12 have folders of their own and every other value falls to CONFIG.

The dependencies between paths need care when they move to locals. The configuration folder and the program path have to come from slicerPfad, not from A.InitSTL3Dslice.SLICERpfad, since that field still holds the old value during the first phase. The same goes for the .ini paths and configPfad. Leaving just one derived path reading from Init would quietly give a stale folder on a successful run, which would be worse than the present fault. The individual configuration path takes configPfad directly, as it takes the configuration folder today.

The inputs that are really read from the shared settings stay as they are: SlicerVersion from Init and SLICERpfadDevelop from Arb. Both are read before anything is stored, so the final assignment to Arb cannot affect them within one call. The developer folder is still used only when developer settings are on and the directory exists.

I considered checking pPublicPathRootPrinting for null up front instead, or falling back to some other folder. A check covers only the one cause I can name, while Path.Combine can also reject invalid characters on some framework versions, and A.Pfade itself might not be ready. A fallback would invent print locations that nobody asked for. Keeping the old paths whatever the cause is simpler and makes no guess. The catch and its message box stay unchanged, so callers still see no exception.

The callers suit this well. The master form's constructor and the settings tests both call Set_STL3Dslice_defaults and Set_STL3Dslice_Inits without arguments, and both signatures stay the same. If the second call fails after the first has succeeded, Init now simply keeps whatever paths it had going in, which is a complete set rather than a blend. The header comment and the method summary should state this promise, because it is something a later change could easily break.

A test should pin down both sides. For the failure it fills Init and Arb with a known set of paths, sets SlicerVersion to 1, makes pPublicPathRootPrinting null, calls the method and compares every path with its earlier value; SLICERpfad, CONFIGpfad, the four .ini paths and CONFIGpfadIndividual are the ones that expose the present behaviour. For success it uses a valid root, checks that SLICERPROGRAMMpfad and the four .ini paths lie under the newly chosen folder, and checks that Arb carries the same paths. A.Develop should be off in the failure case, or the message box would hold up the run.

@@ -3,8 +3,9 @@
  * with paths under the program's Slicer folder and with empty, zero or false working values. It
  * then assigns those defaults to InitSTL3Dslice and ArbSTL3Dslice. Set_STL3Dslice_Inits rebuilds
  * the paths in InitSTL3Dslice from developer settings, the slicer version and IndexBAE, then
- * assigns the result to ArbSTL3Dslice. Both methods catch every exception and show it only when
- * A.Develop is set.
+ * assigns the result to ArbSTL3Dslice. It works out every path before it stores the first one, so
+ * a path that cannot be built leaves both settings as they were. Both methods catch every exception
+ * and show it only when A.Develop is set.
  */
 using DAT;
 using System;
@@ -85,58 +86,80 @@
 
         /// <summary>
         /// Reads InitSTL3Dslice.SlicerVersion and ArbSTL3Dslice.SLICERpfadDevelop, so those values
-        /// must be set before the call.
+        /// must be set before the call. The paths change together or not at all: if one of them
+        /// cannot be built, InitSTL3Dslice and ArbSTL3Dslice keep the paths they had.
         /// </summary>
         public static void Set_STL3Dslice_Inits()
         {
             try
             {
                 // SLICERpfad 
+                // All paths are collected in local variables first. InitSTL3Dslice is not touched
+                // until every one of them is known, so an exception cannot leave it with a mix of
+                // old and new folders.
+                string slicerPfad;
                 if (A.UseDeveloperSettings && System.IO.Directory.Exists(A.ArbSTL3Dslice.SLICERpfadDevelop))
                 {
                     // The developer folder is used only when developer settings are on and that
                     // directory exists; otherwise the startup folder is used. Version 1 picks
                     // Slicer_2 and any other version picks Slicer. Example: version 1 with no
                     // developer settings gives startup\Slicer_2.
-                    if (A.InitSTL3Dslice.SlicerVersion == 1) A.InitSTL3Dslice.SLICERpfad = Path.Combine(A.ArbSTL3Dslice.SLICERpfadDevelop, "Slicer_2");
-                    else                                     A.InitSTL3Dslice.SLICERpfad = Path.Combine(A.ArbSTL3Dslice.SLICERpfadDevelop, "Slicer");
+                    if (A.InitSTL3Dslice.SlicerVersion == 1) slicerPfad = Path.Combine(A.ArbSTL3Dslice.SLICERpfadDevelop, "Slicer_2");
+                    else                                     slicerPfad = Path.Combine(A.ArbSTL3Dslice.SLICERpfadDevelop, "Slicer");
                 }
                 else
                 {
-                    if (A.InitSTL3Dslice.SlicerVersion == 1) A.InitSTL3Dslice.SLICERpfad = Path.Combine(Application.StartupPath, "Slicer_2");
-                    else                                    A.InitSTL3Dslice.SLICERpfad = Path.Combine(Application.StartupPath, "Slicer");
+                    if (A.InitSTL3Dslice.SlicerVersion == 1) slicerPfad = Path.Combine(Application.StartupPath, "Slicer_2");
+                    else                                     slicerPfad = Path.Combine(Application.StartupPath, "Slicer");
                 }
 
                 // CONFIGpfad 
-                if (A.IndexBAE == 13) A.InitSTL3Dslice.CONFIGpfad = Path.Combine(A.InitSTL3Dslice.SLICERpfad, "CONFIG_20");
-                else if (A.IndexBAE == 12) A.InitSTL3Dslice.CONFIGpfad = Path.Combine(A.InitSTL3Dslice.SLICERpfad, "CONFIG_12");
-                else if (A.IndexBAE == 7) A.InitSTL3Dslice.CONFIGpfad = Path.Combine(A.InitSTL3Dslice.SLICERpfad, "CONFIG");
-                else A.InitSTL3Dslice.CONFIGpfad = Path.Combine(A.InitSTL3Dslice.SLICERpfad, "CONFIG");
+                // Built from slicerPfad, because InitSTL3Dslice.SLICERpfad still holds the old folder.
+                string configPfad;
+                if (A.IndexBAE == 13) configPfad = Path.Combine(slicerPfad, "CONFIG_20");
+                else if (A.IndexBAE == 12) configPfad = Path.Combine(slicerPfad, "CONFIG_12");
+                else if (A.IndexBAE == 7) configPfad = Path.Combine(slicerPfad, "CONFIG");
+                else configPfad = Path.Combine(slicerPfad, "CONFIG");
 
-                // The four .ini paths must be rebuilt after CONFIGpfad changes, or they would
-                // still point into the old folder.
-                A.InitSTL3Dslice.CONFIGpfad1 = Path.Combine(A.InitSTL3Dslice.CONFIGpfad, "SlicerConfiguration1.ini");
-                A.InitSTL3Dslice.CONFIGpfad2 = Path.Combine(A.InitSTL3Dslice.CONFIGpfad, "SlicerConfiguration2.ini");
-                A.InitSTL3Dslice.CONFIGpfad3 = Path.Combine(A.InitSTL3Dslice.CONFIGpfad, "SlicerConfiguration3.ini");
-                A.InitSTL3Dslice.CONFIGpfad4 = Path.Combine(A.InitSTL3Dslice.CONFIGpfad, "SlicerConfiguration4.ini");
-                // The individual path is reset to the configuration folder chosen just above.
-                A.InitSTL3Dslice.CONFIGpfadIndividual = A.InitSTL3Dslice.CONFIGpfad;
+                // The four .ini paths must be built from the folder chosen just above, or they
+                // would still point into the old folder.
+                string configPfad1 = Path.Combine(configPfad, "SlicerConfiguration1.ini");
+                string configPfad2 = Path.Combine(configPfad, "SlicerConfiguration2.ini");
+                string configPfad3 = Path.Combine(configPfad, "SlicerConfiguration3.ini");
+                string configPfad4 = Path.Combine(configPfad, "SlicerConfiguration4.ini");
 
                 // GCODEpfad
-                A.InitSTL3Dslice.GCODEpfad = Path.Combine(A.Pfade.pPublicPathRootPrinting, "GCODE");
+                // Path.Combine throws if pPublicPathRootPrinting is null. Nothing has been stored
+                // at this point, so the old settings then stay complete.
+                string gcodePfad = Path.Combine(A.Pfade.pPublicPathRootPrinting, "GCODE");
                 // PNCpfad
-                A.InitSTL3Dslice.PNCpfad = Path.Combine(A.Pfade.pPublicPathRootPrinting, "1_Eigene_MyFiles");
+                string pncPfad = Path.Combine(A.Pfade.pPublicPathRootPrinting, "1_Eigene_MyFiles");
                 // SERVICEpfad
-                A.InitSTL3Dslice.SERVICEpfad = Path.Combine(A.Pfade.pPublicPathRootPrinting, "Inbetriebnahme_Startup");
+                string servicePfad = Path.Combine(A.Pfade.pPublicPathRootPrinting, "Inbetriebnahme_Startup");
                 // SLICERPROGRAMMpfad                
-                A.InitSTL3Dslice.SLICERPROGRAMMpfad = Path.Combine(A.InitSTL3Dslice.SLICERpfad, @"Slic3r\Slic3r.exe");
+                string programmPfad = Path.Combine(slicerPfad, @"Slic3r\Slic3r.exe");
 
-                // STLpfad
-                A.InitSTL3Dslice.STLpfad = A.Pfade.pSTLpfad;
-                // STLstartPfad
-                A.InitSTL3Dslice.STLstartPfad = A.Pfade.pSTLpfad;
-                // Publishes the rebuilt Init settings as the working settings. Nothing is
-                // published if an earlier line throws.
+                // STLpfad and STLstartPfad
+                string stlPfad = A.Pfade.pSTLpfad;
+
+                // Every path is known now. Only plain assignments follow, so keep anything that
+                // can throw above this line.
+                A.InitSTL3Dslice.SLICERpfad = slicerPfad;
+                A.InitSTL3Dslice.CONFIGpfad = configPfad;
+                A.InitSTL3Dslice.CONFIGpfad1 = configPfad1;
+                A.InitSTL3Dslice.CONFIGpfad2 = configPfad2;
+                A.InitSTL3Dslice.CONFIGpfad3 = configPfad3;
+                A.InitSTL3Dslice.CONFIGpfad4 = configPfad4;
+                // The individual path is reset to the chosen configuration folder.
+                A.InitSTL3Dslice.CONFIGpfadIndividual = configPfad;
+                A.InitSTL3Dslice.GCODEpfad = gcodePfad;
+                A.InitSTL3Dslice.PNCpfad = pncPfad;
+                A.InitSTL3Dslice.SERVICEpfad = servicePfad;
+                A.InitSTL3Dslice.SLICERPROGRAMMpfad = programmPfad;
+                A.InitSTL3Dslice.STLpfad = stlPfad;
+                A.InitSTL3Dslice.STLstartPfad = stlPfad;
+                // Publishes the rebuilt Init settings as the working settings. If a path could
+                // not be built, neither Init nor Arb has been changed.
                 A.ArbSTL3Dslice = A.InitSTL3Dslice;
             }
             catch (Exception ex)
